An axe stuck in a target stays at full visibility until its time is up and then vanishes between one frame and the next, which looks like a glitch in the middle of a fight. A stuck axe should fade out smoothly over the last moment before it goes. It should still disappear ten seconds after impact, and axes in flight should look and behave as they do now.

Once an axe has hit, `_hit_obstacle` becomes true, the collider is switched off and `Destroy(gameObject, 10f)` schedules the removal. Nothing in that sequence prepares the player for the disappearance: the sprite keeps whatever alpha it has and is gone when the delay runs out. The flight side of `Update` has its own timer and its own removal after five seconds, but there is no counterpart for the stuck phase, so there is nowhere for a gradual exit to happen.

I want the fade to live in `Update`, as the alternative to the flight branch, driven by a `_stuckTimer` that accumulates `Time.deltaTime` just as `_flyingTimer` does. A coroutine started at impact would also work, but it would bring a second style of timing into a class that already counts time by hand. I keep the delayed `Destroy` as the thing that removes the object, so the fade is purely visual and a mistake in it cannot leave an axe behind. Both the delay and the fade need the same lifetime, so the ten seconds move into `StuckLifetime`; otherwise someone could change one number and have the axe vanish half faded. The fade length is `StuckFadeDuration`, 1.5 seconds, which is long enough to notice and short enough that the axe stays solid for most of its stay.

Take an axe whose sprite has alpha 1 at impact. At 8 seconds it is fully visible today, and it still is with the fade, because 2 seconds remain and the method returns early. At 9.25 seconds it is still fully visible today; with the fade 0.75 seconds remain, the ratio is 0.5 and so is the alpha. At 10 seconds the object is removed in both cases, only now it is already transparent or very nearly so.

The sprite may not be fully opaque to begin with, so I record its alpha at impact in `_stuckAlpha` and scale that. An axe drawn at 0.8 then goes down from 0.8 instead of jumping up to 1 when the fade begins. Only the alpha channel is written, so any tint is kept. The timer can run slightly ahead of the scheduled removal, since the first `Update` after impact adds a whole frame, so the ratio is held at zero or above. The one thing I still have to check is the axe's animation: if a clip keys the sprite colour, the animator would overwrite the alpha each frame and the fade would not show.

A play mode test should pin down that the alpha is unchanged shortly before 8.5 seconds after impact, that it falls steadily from there, and that the object is gone just after 10 seconds. A second case with a starting alpha below 1 should confirm that it never rises. An axe that hits nothing should keep its alpha for its whole flight.

@@ -24,6 +24,13 @@
     private Collider2D _collider;
 
     private float _flyingTimer;
+
+    // Seconds a stuck axe stays on its target, and how many of the last ones it spends fading out.
+    private const float StuckLifetime = 10f;
+    private const float StuckFadeDuration = 1.5f;
+
+    private float _stuckTimer;
+    private float _stuckAlpha;
 
     private void Awake()
     {
@@ -78,6 +85,24 @@
                 Destroy(gameObject);
             }
         }
+        else
+        {
+            FadeStuckAxe();
+        }
+    }
+
+    private void FadeStuckAxe()
+    {
+        _stuckTimer += Time.deltaTime;
+
+        float remaining = StuckLifetime - _stuckTimer;
+        if (remaining >= StuckFadeDuration) return;
+
+        // The timer can run up to a frame ahead of the delayed Destroy, so the alpha is kept from
+        // going below zero.
+        Color color = _renderer.color;
+        color.a = _stuckAlpha * Mathf.Max(0f, remaining / StuckFadeDuration);
+        _renderer.color = color;
     }
 
     public override DamageAndEffectContainer GetDamageAndEffects()
@@ -123,7 +148,9 @@
         _hit_obstacle = true;
 
         _collider.enabled = false;
-        Destroy(gameObject, 10f);
+        // The fade starts from the alpha the sprite has at impact.
+        _stuckAlpha = _renderer.color.a;
+        Destroy(gameObject, StuckLifetime);
     }
 
     private void OnTargetHit(DwarfCombat target)
